Vector lengths go wrong once the components are very large or very small, although the length itself fits easily in a double. A vector of (3e200, 4e200) reports an infinite norm and normalises to zero, while (3e-200, 4e-200) reports a norm of zero and is left unscaled by Normalize, as if it were the zero vector. Norm, Distance and Normalize should give correct answers across the whole double range. Vectors of ordinary magnitude must keep exactly the results they have now, as must zero vectors and vectors with infinite or NaN components. Norm2 stays the plain squared norm, with its limits documented.

Norm is the square root of Norm2, and Norm2 is the dot product of the vector with itself. The squared value is therefore an intermediate on the way to every length. A double reaches up to about 1.8e308, so squaring a component beyond roughly 1.3e154 overflows, and squaring one below roughly 1e-162 gives zero. The final square root cannot bring back what the squaring has already lost, even though the length would have been an unremarkable number.

Take (3e200, 4e200). The squares would be 9e400 and 1.6e401, both become infinity, and Norm returns infinity instead of 5e200. Normalize then sees a norm greater than zero and divides each component by infinity, which leaves (0, 0). A method that promises unit length has silently destroyed the direction, with no exception to point at it.

The small end fails in the opposite way. For (3e-200, 4e-200) both squares underflow to zero, so Norm is 0 and the test for a positive norm skips the division. The summary says that a zero vector stays zero, but here a non-zero vector also stays as it is, with a length of 5e-200 instead of 1. In between lies a band where nothing looks broken but digits vanish: 1e-160 squares to about 1e-320, a subnormal that carries only a few significant digits.

The usual cure is to divide by the largest absolute component before squaring and to multiply the result by it afterwards. Every scaled component then lies between -1 and 1 and at least one has magnitude 1, so the sum lies between 1 and the number of rows. For (3e200, 4e200) the scale is 4e200, the scaled vector is (0.75, 1), its norm is 1.25, and the product is 5e200 up to rounding.

I do not want to scale every time. It costs another pass and a division per component, and it also changes the rounding, so ordinary lengths could move in the last digit. This class serves geometry and load vectors, and somebody may well compare such results exactly. So I compute Norm2 first, as today, and take its square root directly whenever the sum is trustworthy. Only a sum that is infinite or extremely small sends the code down the scaled route.

The lower limit needs some care, because testing for exactly zero would miss the subnormal band. I use 1e-290. The absolute error of an underflowing square is at most about the smallest double, 4.9e-324, which is some 34 orders of magnitude below that limit. Any sum at or above it is therefore as accurate as normal rounding allows. The limit corresponds to a length of 1e-145, so ordinary vectors never come near it.

Normalize should not simply divide by the improved Norm. Two components of 1.7e308 have a true length of about 2.4e308, which no double can hold, so Norm rightly returns infinity, yet the direction is perfectly well defined. At the other end, two components equal to the smallest double have a length that rounds back to that same double, and dividing by it would give (1, 1). Both cases work if Normalize divides by the scale and then by the norm of the scaled vector, without ever forming the product.

That suggests one private helper which returns the scaled norm and hands back the scale through an out parameter. Norm multiplies the two, and Normalize divides by one after the other. On the direct route the scale is 1, and multiplying or dividing a double by 1 is exact, so (3, 4) still has norm 5 and still normalises by dividing by 5. Both members share one decision about when scaling is needed, which keeps them from drifting apart.

The special values have to stay as they are. A zero vector gives a sum of 0, falls below the limit, finds a largest magnitude of 0 and returns 0 without a division by zero. An infinite component cannot be scaled away, so the helper keeps scale 1 and returns infinity; normalising (infinity, 1) still gives (NaN, 0). A NaN sum is neither below the limit nor positive infinity, so it goes straight through the square root, and Normalize still leaves such a vector alone, because NaN is not greater than zero.

Distance takes the norm of the difference, so it gains the wider range without any new code. If a component of the difference overflows, the distance itself is beyond the double range and infinity is the right answer. I only add a summary there, so that nobody later rewrites it as the root of a summed square and brings the problem back.

Norm2 cannot be repaired in the same way, because its value for (3e200, 4e200) really is too large for a double. It keeps its meaning and its plain sum, and its comment should say that it can overflow or underflow and that Norm is the safer choice for such vectors. The multiplication operator on two vectors returns the dot product and is equally a plain product, so I leave it alone.

Callers can notice one thing. The fillet code checks whether u.Norm or w.Norm equals 0 before normalising both. A direction of around 1e-200 counts as zero there today, and from now on it passes the check and becomes a proper unit vector, which is what that check appears to want. A threshold such as x.Norm < 1e-9 gives the same answer for these tiny vectors, since both 0 and 5e-200 fall below it. The public signatures stay as they are.

Tests should pin (3e200, 4e200) and (3e-200, 4e-200) to norms of 5e200 and 5e-200 within a relative tolerance, and both to (0.6, 0.8) after Normalize. Two components of 1.7e308, and two of the smallest double, should each normalise to about 0.7071 per component. For compatibility, (3, 4) should give exactly 5, and a zero vector should remain zero. Vectors holding infinity or NaN should behave as described above. A distance from the origin to (3e200, 4e200) covers the remaining member.

@@ -3,7 +3,8 @@
  * in-place normalising and translation, tolerance comparison and arithmetic operators. The base
  * operators route through Combine and Divide, which clone the first operand and overwrite its
  * values, so results keep the first operand's runtime type. Methods that take two vectors iterate
- * over this vector's length.
+ * over this vector's length. Norm, Distance and Normalize also hold for components whose squares
+ * leave the range of a double; Norm2 and DotProduct are plain sums and can overflow or underflow.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,13 @@
     [Serializable]
     public class Vector : IVector
     {
+        /// <summary>
+        /// Below this sum of squares, components may have lost digits or vanished when squared.
+        /// The limit lies far enough above the smallest double (about 4.9e-324) that any larger
+        /// sum is accurate to normal rounding. It corresponds to a norm of 1e-145.
+        /// </summary>
+        private const double SmallestSafeSquare = 1e-290;
+
         protected double[] _values;
 
         public Vector(int rows)
@@ -34,10 +42,23 @@
 
         public int Rows { get { return _values.Length; } }
 
-        public double Norm { get { return System.Math.Sqrt(Norm2); } }
-
-        /// <summary>
-        /// The squared norm.
+        /// <summary>
+        /// The Euclidean length. It is right whenever the length itself fits in a double, even if
+        /// its square does not: (3e200, 4e200) has the norm 5e200.
+        /// </summary>
+        public double Norm
+        {
+            get
+            {
+                double scale;
+                double scaledNorm = ScaledNorm(out scale);
+                return scale * scaledNorm;
+            }
+        }
+
+        /// <summary>
+        /// The squared norm, as a plain sum of squares. It becomes infinite for components beyond
+        /// about 1e154 and zero for components below about 1e-162; Norm has neither limit.
         /// </summary>
         public double Norm2 { get { return DotProduct(this); } }
 
@@ -66,20 +87,28 @@
             return sum;
         }
 
+        /// <summary>
+        /// The norm of the difference. It goes through Norm rather than a sum of squares of its
+        /// own, so it holds for very large and very small differences too.
+        /// </summary>
         public double Distance(Vector other)
         {
             return (this - other).Norm;
         }
 
         /// <summary>
-        /// Scales this vector in place to unit length; a zero vector stays zero.
+        /// Scales this vector in place to unit length; a zero vector stays zero. Any other vector
+        /// with finite components gets unit length, however large or small the components are.
         /// </summary>
         public void Normalize()
         {
-            double norm = Norm;
-            if (norm > 0)
+            double scale;
+            double scaledNorm = ScaledNorm(out scale);
+            // The two divisions stay separate: scale * scaledNorm can overflow, or lose its digits
+            // among the smallest doubles, although the direction is well defined.
+            if (scaledNorm > 0)
                 for (int i = 0; i < Rows; i++)
-                    _values[i] /= norm;
+                    _values[i] = _values[i] / scale / scaledNorm;
         }
 
         /// <summary>
@@ -138,6 +167,46 @@
         public static Vector operator /(Vector a, double f) { return Divide(a, f); }
         public static double operator *(Vector a, Vector b) { return a.DotProduct(b); }
 
+        /// <summary>
+        /// The norm of this vector divided by scale, so that scale times the result is the norm.
+        /// The scale is 1 as long as the plain sum of squares can be trusted, which leaves
+        /// ordinary vectors without extra rounding. Otherwise it is the largest absolute component.
+        /// </summary>
+        private double ScaledNorm(out double scale)
+        {
+            scale = 1;
+            double sum = Norm2;
+            // A NaN sum fails both comparisons and passes through the square root as NaN.
+            bool squaresLost = sum < SmallestSafeSquare || double.IsPositiveInfinity(sum);
+            if (!squaresLost)
+                return System.Math.Sqrt(sum);
+
+            double largest = LargestMagnitude();
+            // For a zero vector or an infinite component the plain sum is already right, and
+            // dividing by the largest component would only produce NaN.
+            if (largest == 0 || double.IsInfinity(largest))
+                return System.Math.Sqrt(sum);
+
+            scale = largest;
+            sum = 0;
+            for (int i = 0; i < Rows; i++)
+            {
+                // Each quotient lies in [-1, 1] and at least one is 1 or -1, so the sum lies
+                // between 1 and Rows.
+                double scaled = _values[i] / scale;
+                sum += scaled * scaled;
+            }
+            return System.Math.Sqrt(sum);
+        }
+
+        private double LargestMagnitude()
+        {
+            double largest = 0;
+            for (int i = 0; i < Rows; i++)
+                largest = System.Math.Max(largest, System.Math.Abs(_values[i]));
+            return largest;
+        }
+
         public override string ToString()
         {
             // Invariant culture with ';' separators makes the text independent of the locale.
